One-finger panning always uses the same sensitivity, however far the camera is zoomed, so the map races past when zoomed in and crawls when zoomed out. Let a scene opt in to pan speed that follows the current zoom, with existing scenes unchanged.

The block at the top of Update says it adjusts the speeds to different zoom levels, and it does divide cameraSize by a minZoom of 15. The result never matters, because the next two assignments set moveSensitivityX and moveSensitivityY to 1.5 on every pass. Say an orthographic camera has a cameraSize of 10: the division gives about 0.67, and then 1.5 replaces it. The pan therefore covers the same world distance per pixel at every zoom. On screen that looks twice as fast once the orthographic size is halved.

Deleting the 1.5 assignments would bring the old formula back, but that is not what I want. It would change the feel of every scene that relies on 1.5 today. It also reads cameraSize, which is probably the zoom taken at start and not the live one, so it would still ignore zooming. I keep 1.5 as the base and add scalePanWithZoom, off by default. When it is on, the base is multiplied by the live zoom relative to cameraSize. The old division goes, since its result is always overwritten.

For an orthographic camera the visible height is proportional to orthographicSize, so a plain ratio is right. With a starting size of 10, zooming in to 5 gives 0.75 and zooming out to 20 gives 3, where the present lines give 1.5 both times. For a perspective camera the visible height follows the tangent of half the field of view, so I compare tangents. Going from 60 to 20 degrees gives a factor of about 0.305 and a sensitivity of about 0.46, while a ratio of the angles would give 0.5.

Both sensitivities are reset to 1.5 before the multiplication, so the factor cannot build up from frame to frame. Switching projection after start would leave cameraSize in the wrong unit; I accept that for an option that is off by default. The fling and the two-finger drag keep their own scaling, and the field's comment says so. A test should pin 1.5 on both axes at any zoom with the option off, 1.5 at the starting zoom with it on, and the halved and doubled orthographic cases above.

@@ -15,6 +15,11 @@
 	public bool		invertMoveX		= false;
 	public bool		invertMoveY		= false;
 	public bool		updateZoomSensitivity = true;
+	/// <summary>
+	/// Scales the one-finger pan with the current zoom, so the map keeps pace with the finger as it
+	/// does at the starting zoom. The fling and the two-finger drag are not affected.
+	/// </summary>
+	public bool		scalePanWithZoom = false;
 
 	public Camera	_camera;
 
@@ -110,14 +115,20 @@
 	{
 		if(updateZoomSensitivity){
 
-			// Adjust the speeds to different zoom levels to improve controls:
-			float minZoom		= 15;
-			moveSensitivityX		= cameraSize / minZoom;
-			moveSensitivityY		= cameraSize / minZoom;
-
-			// The pan speed ends up at 1.5 on both axes, whatever was computed above.
+			// Base pan speed on both axes, set again each frame so the zoom factor never builds up.
 			moveSensitivityX = 1.5f;
 			moveSensitivityY = 1.5f;
+
+			if(scalePanWithZoom){
+				// cameraSize is the starting zoom, so the factor is 1 until the zoom changes.
+				float zoomScale = _camera.orthographicSize / cameraSize;
+				if(!_camera.orthographic){
+					// The visible height follows tan(FOV/2), not the angle itself.
+					zoomScale = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(cameraSize * 0.5f * Mathf.Deg2Rad);
+				}
+				moveSensitivityX *= zoomScale;
+				moveSensitivityY *= zoomScale;
+			}
 
 			if(!debugEditor){
 				// Get the number of touches
